The raid result reader and the tower building character reader spell out the decoding of every repeated field by hand. The packed-or-unpacked integer handling, the sub-message loop and the appending to existing arrays each appear several times under different throwaway names. A correction to one copy can easily miss the others, and it is hard to see that all fields obey the same rules. Rewrite the repeated-field decoding in this file so that each of those rules is stated once and every affected field follows it. Decoded results, the wire format and merging into existing containers must stay exactly as they are.

Seven fields in these two readers are repeated, and each one decodes itself from scratch. In the raid reader they are AvailableChampions, ChampionGraves, DamagedBuildingsClientIds, LootedBuildings, RoadblockTiles and UsedChampions. In the tower building reader it is TowerBuildingCharItemContainers. Under the surface there are only three separate rules at work, and each of them is written out three or four times.

The first rule concerns integers. When the wire type is String, the values arrive as one length-delimited block and are read until HasSubValue says the block is finished. Otherwise every value has its own header, and TryReadFieldHeader keeps the loop going while the same field number follows. That branch stands in full for AvailableChampions, DamagedBuildingsClientIds and UsedChampions, and the copies differ only in the name of the list they fill.

The second rule concerns nested messages: open a sub-item, decode one element, close the sub-item, add the element, and repeat while the next header has the same number. ChampionGraves, LootedBuildings, RoadblockTiles and the tower building items all do this. The third rule is the array append, where a new array is sized for the old plus the new values and both parts are copied in. It appears for the two champion arrays, the tiles and the tower building items.

None of the copies is wrong today, as far as I can tell from reading them side by side. The trouble is that reading them side by side is the only way to know. The locals are called dyn, dyn0, dyn1, arrN, arrN0, val10 and val17, because all the cases of one switch share a scope and the names have to stay apart. A mistake such as copying from the wrong property or at the wrong offset would look quite ordinary among them.

So I give each rule one private static method. DecodeInt32Values fills a collection with the integers of the current field in either form. DecodeSubItems does the same for nested messages. AppendToArray joins an existing array, which may be null, with a list of newly read values. Each case then says which property it fills and which of the rules apply, and little else.

I consider one larger helper that would take the property value and do everything, but the fields have two different targets. Arrays cannot grow, so they need a buffer and a fresh array, whereas lists are filled in place. Folding both into one method would need a flag or a pair of overloads that hide this distinction. Keeping decoding apart from appending lets the list fields use only the first half.

The sub-item helper has to know how to decode one element. The Read methods are overloads chosen by the static type of the first argument, so a generic method cannot pick the right one by itself. I therefore pass a small Func that makes the call, for instance with a null ChampionGraveContainer or with default(Tile). These lambdas capture nothing, so they bring no per-message state along. The starting value for each element stays at the field it belongs to, which matters because Tile starts from a default value and the others start from null.

For the parameter that receives decoded values I choose ICollection rather than List. The helper only needs Add, and this way it makes no demand on how the container declares its property. AppendToArray can take a List, since its second argument is always a buffer made in the same case.

List fields need a little care over identity. Today the code remembers the original list, fills it in place, and assigns the property only if it had to create a new one. I keep that: the local is the existing list or a new one, and after decoding the property is set only when it does not already hold that object. The assignment also stays after the decoding, so a message that fails halfway does not leave a newly attached, half-filled list on the container.

Take AvailableChampions holding [3, 7] and a packed field 5 whose block contains the single value 9. The present lines put 9 in dyn, compute an old count of 2, allocate three slots, copy 3 and 7 to the front and 9 to index 2, giving [3, 7, 9]. With the helpers, DecodeInt32Values takes the String branch and yields a list with 9, and AppendToArray gives [3, 7, 9] as well. If the 9 comes with its own varint header instead, the other branch runs and the result is the same on both sides.

An empty packed block is the less obvious case. Suppose DamagedBuildingsClientIds is null and field 11 arrives with a block of length zero. Today a new list is created, nothing is added, and because it differs from the original null it is assigned, so the property ends up as an empty list and not as null. In the new form the local is again a new list, the loop adds nothing, and the comparison with the null property leads to the same assignment. For AvailableChampions the matching outcome is an array of length zero, which AppendToArray also produces. The present check that the freshly allocated array is not null can never fail, so it has no place in the new form.

The names of the helpers deserve a thought. The class is partial, and the serializer's tests look up its private methods by reflection, most likely to reach the Read and Write overloads. I therefore avoid calling anything Read or Write and use Decode and Append instead, which keeps the overload set as it is. It still has to be checked that no other part of the class already uses one of these three names with the same parameters, though the compiler would report that at once.

Other parts of the serializer probably contain similar loops. I leave them alone here, since the aim is to settle the rules for these two readers first. The helpers are private to the class, so the other parts could adopt them later without further preparation. The summary at the top of the file already says that repeated fields accumulate, and I extend it to say where that logic lives.

Tests should fix the behaviour and not the structure. For an integer array and for the integer list I would decode the same values once packed and once unpacked, into both an empty and a filled container, and compare contents and order. A zero-length packed block should give an empty collection. For ChampionGraves and LootedBuildings the test should assert that an existing list is still the same object afterwards and has grown. Two existing tower building items plus three read ones should give five in order, and a second field after a repeated one should still be read, which shows that the loops stop at the right header.

@@ -6,7 +6,8 @@
  * and skips unknown fields. Nested messages go through other Read and Write overloads of this
  * class on the same reader or writer, always bracketed by StartSubItem/EndSubItem. Repeated fields
  * are appended to any collection already on the target, so reading into an existing instance
- * accumulates values.
+ * accumulates values; the helpers DecodeInt32Values, DecodeSubItems and AppendToArray below hold
+ * that logic for the repeated fields read in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -55,38 +56,11 @@
                     raidInfoContainer.AttackerTownHallLevel = reader.ReadInt32();
                     continue;
                 case 5:
-                    // The existing array is kept aside so the newly read ids can be appended after
-                    // it.
-                    var ___available = raidInfoContainer.AvailableChampions;
-                    var dyn = new List<int>();
-                    // WireType.String means the packed form: one length-delimited block of varints
-                    // read until the block is exhausted. Otherwise each value carries its own
-                    // header and TryReadFieldHeader keeps consuming consecutive headers with the
-                    // same field number.
-                    if (reader.WireType == ProtoBuf.WireType.String)
-                    {
-                        SubItemToken k = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                            dyn.Add(reader.ReadInt32());
-                        ProtoReader.EndSubItem(k, reader);
-                    }
-                    else
-                    {
-                        var num = reader.FieldNumber;
-                        do
-                        {
-                            dyn.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(num));
-                    }
-                    // The result is a fresh array of old plus new values; for example existing [3,
-                    // 7] and a packed block holding 9 gives [3, 7, 9].
-                    var oldCount = ___available == null ? 0 : ___available.Length;
-                    var arrN = new int[oldCount + dyn.Count];
-                    if (oldCount != 0)
-                        raidInfoContainer.AvailableChampions.CopyTo(arrN, 0);
-                    dyn.CopyTo(arrN, oldCount);
-                    if (arrN != null)
-                        raidInfoContainer.AvailableChampions = arrN;
+                    // The newly read ids go after the existing ones; for example existing [3, 7]
+                    // and a packed block holding 9 gives [3, 7, 9].
+                    var availableIds = new List<int>();
+                    DecodeInt32Values(availableIds, reader);
+                    raidInfoContainer.AvailableChampions = AppendToArray(raidInfoContainer.AvailableChampions, availableIds);
                     continue;
                 case 6:
                     raidInfoContainer.AvailableGold = reader.ReadInt32();
@@ -95,29 +69,13 @@
                     raidInfoContainer.AvailableMana = reader.ReadInt32();
                     continue;
                 case 8:
-                    // val10 remembers the original list so the code can tell whether a new list
-                    // had to be created.
-                    var dyn0 = raidInfoContainer.ChampionGraves;
-                    var val10 = dyn0;
-                    if (dyn0 == null)
-                    {
-                        dyn0 = new List<global::SollaRix.Services.Containers.Raid.ChampionGraveContainer>();
-                    }
-                    var num2 = reader.FieldNumber;
-                    do
-                    {
-                        var token = ProtoReader.StartSubItem(reader);
-                        // Each grave is read into a fresh instance because null is passed.
-                        var val2 = Read((ChampionGraveContainer)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        dyn0.Add(val2);
-                    } while (reader.TryReadFieldHeader(num2));
-                    // When the existing list was filled in place it is already attached, so val10
-                    // becomes null and no assignment happens; only a newly created list is stored
-                    // on the container.
-                    val10 = val10 == dyn0 ? null : dyn0;
-                    if (val10 != null)
-                        raidInfoContainer.ChampionGraves = val10;
+                    var graves = raidInfoContainer.ChampionGraves ?? new List<ChampionGraveContainer>();
+                    // Each grave is read into a fresh instance because null is passed.
+                    DecodeSubItems(graves, reader, source => Read((ChampionGraveContainer)null, source));
+                    // An existing list was filled in place and is already attached; only a newly
+                    // created list is stored on the container.
+                    if (raidInfoContainer.ChampionGraves != graves)
+                        raidInfoContainer.ChampionGraves = graves;
                     continue;
                 case 9:
                     // The existing Commands object, if any, is handed to its Read overload so
@@ -138,30 +96,10 @@
                         raidInfoContainer.CommonMap = val5;
                     continue;
                 case 11:
-                    var dyn1 = raidInfoContainer.DamagedBuildingsClientIds;
-                    var val11 = dyn1;
-                    if (dyn1 == null)
-                    {
-                        dyn1 = new List<int>();
-                    }
-                    if (reader.WireType == ProtoBuf.WireType.String)
-                    {
-                        SubItemToken k = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                            dyn1.Add(reader.ReadInt32());
-                        ProtoReader.EndSubItem(k, reader);
-                    }
-                    else
-                    {
-                        var num = reader.FieldNumber;
-                        do
-                        {
-                            dyn1.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(num));
-                    }
-                    val11 = val11 == dyn1 ? null : dyn1;
-                    if (val11 != null)
-                        raidInfoContainer.DamagedBuildingsClientIds = val11;
+                    var damagedIds = raidInfoContainer.DamagedBuildingsClientIds ?? new List<int>();
+                    DecodeInt32Values(damagedIds, reader);
+                    if (raidInfoContainer.DamagedBuildingsClientIds != damagedIds)
+                        raidInfoContainer.DamagedBuildingsClientIds = damagedIds;
                     continue;
                 case 12:
                     // A null string from the reader leaves the previous DebugMessage untouched.
@@ -176,23 +114,10 @@
                     raidInfoContainer.IsRevenge = reader.ReadBoolean();
                     continue;
                 case 15:
-                    var dyn2 = raidInfoContainer.LootedBuildings;
-                    var val12 = dyn2;
-                    if (dyn2 == null)
-                    {
-                        dyn2 = new List<global::SollaRix.Services.Containers.Raid.RobberryContainer>();
-                    }
-                    var num3 = reader.FieldNumber;
-                    do
-                    {
-                        var token3 = ProtoReader.StartSubItem(reader);
-                        var val14 = Read((RobberryContainer)null, reader);
-                        ProtoReader.EndSubItem(token3, reader);
-                        dyn2.Add(val14);
-                    } while (reader.TryReadFieldHeader(num3));
-                    val12 = val12 == dyn2 ? null : dyn2;
-                    if (val12 != null)
-                        raidInfoContainer.LootedBuildings = val12;
+                    var looted = raidInfoContainer.LootedBuildings ?? new List<RobberryContainer>();
+                    DecodeSubItems(looted, reader, source => Read((RobberryContainer)null, source));
+                    if (raidInfoContainer.LootedBuildings != looted)
+                        raidInfoContainer.LootedBuildings = looted;
                     continue;
                 case 16:
                     raidInfoContainer.ObtainedExpirience = reader.ReadInt32();
@@ -274,27 +199,11 @@
                 case 23:
                     // Roadblock tiles are always sent unpacked, one sub-message per tile, and are
                     // appended to the current array as with the id arrays.
-                    var val17 = raidInfoContainer.RoadblockTiles;
-                    var dyn3 = new List<global::SollaRix.Services.Tile>();
-                    var num4 = reader.FieldNumber;
-                    do
-                    {
-                        // Each element starts from default(Tile) and the Read overload returns the
-                        // populated value that is added to the buffer.
-                        Tile _default = default(Tile);
-                        var val19 = _default;
-                        var token5 = ProtoReader.StartSubItem(reader);
-                        var val20 = Read(val19, reader);
-                        ProtoReader.EndSubItem(token5, reader);
-                        dyn3.Add(val20);
-                    } while (reader.TryReadFieldHeader(num4));
-                    var oldCount0 = val17 == null ? 0 : val17.Length;
-                    var arrN0 = new Tile[oldCount0 + dyn3.Count];
-                    if (oldCount0 != 0)
-                        val17.CopyTo(arrN0, 0);
-                    dyn3.CopyTo(arrN0, oldCount0);
-                    if (arrN0 != null)
-                        raidInfoContainer.RoadblockTiles = arrN0;
+                    var tiles = new List<Tile>();
+                    // Each element starts from default(Tile) and the Read overload returns the
+                    // populated value that is added to the buffer.
+                    DecodeSubItems(tiles, reader, source => Read(default(Tile), source));
+                    raidInfoContainer.RoadblockTiles = AppendToArray(raidInfoContainer.RoadblockTiles, tiles);
                     continue;
                 case 24:
                     raidInfoContainer.SpentTime = reader.ReadSingle();
@@ -311,30 +220,9 @@
                 case 28:
                     // UsedChampions follows the same packed-or-unpacked append logic as
                     // AvailableChampions.
-                    var ___used = raidInfoContainer.UsedChampions;
-                    var dyn4 = new List<int>();
-                    if (reader.WireType == ProtoBuf.WireType.String)
-                    {
-                        SubItemToken k = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                            dyn4.Add(reader.ReadInt32());
-                        ProtoReader.EndSubItem(k, reader);
-                    }
-                    else
-                    {
-                        var num = reader.FieldNumber;
-                        do
-                        {
-                            dyn4.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(num));
-                    }
-                    var oldCount1 = ___used == null ? 0 : ___used.Length;
-                    var arrN1 = new int[oldCount1 + dyn4.Count];
-                    if (oldCount1 != 0)
-                        raidInfoContainer.UsedChampions.CopyTo(arrN1, 0);
-                    dyn4.CopyTo(arrN1, oldCount1);
-                    if (arrN1 != null)
-                        raidInfoContainer.UsedChampions = arrN1;
+                    var usedIds = new List<int>();
+                    DecodeInt32Values(usedIds, reader);
+                    raidInfoContainer.UsedChampions = AppendToArray(raidInfoContainer.UsedChampions, usedIds);
                     continue;
                 // Unknown field numbers are skipped, so a message carrying extra fields still
                 // parses.
@@ -350,6 +238,63 @@
             ProtoReader.NoteObject(raidInfoContainer, reader);
         }
         return raidInfoContainer;
+    }
+
+    /// <summary>
+    /// Adds every value of the repeated int32 field the reader is positioned on to the target, in
+    /// wire order, accepting both the packed and the unpacked form.
+    /// </summary>
+    private static void DecodeInt32Values(ICollection<int> target, ProtoReader reader)
+    {
+        // WireType.String means the packed form: one length-delimited block of varints read until
+        // the block is exhausted. Otherwise each value carries its own header and
+        // TryReadFieldHeader keeps consuming consecutive headers with the same field number.
+        if (reader.WireType == ProtoBuf.WireType.String)
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+                target.Add(reader.ReadInt32());
+            ProtoReader.EndSubItem(token, reader);
+        }
+        else
+        {
+            var fieldNumber = reader.FieldNumber;
+            do
+            {
+                target.Add(reader.ReadInt32());
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        }
+    }
+
+    /// <summary>
+    /// Adds every element of the repeated sub-message field the reader is positioned on to the
+    /// target, in wire order. The delegate decodes the body of one element; the sub-item
+    /// bracketing is done here.
+    /// </summary>
+    private static void DecodeSubItems<T>(ICollection<T> target, ProtoReader reader, Func<ProtoReader, T> decodeItem)
+    {
+        var fieldNumber = reader.FieldNumber;
+        do
+        {
+            var token = ProtoReader.StartSubItem(reader);
+            var item = decodeItem(reader);
+            ProtoReader.EndSubItem(token, reader);
+            target.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Returns a fresh array holding the existing values, if any, followed by the added ones. The
+    /// result is never null, so a field that carried no values yields an empty array.
+    /// </summary>
+    private static T[] AppendToArray<T>(T[] existing, List<T> added)
+    {
+        var oldCount = existing == null ? 0 : existing.Length;
+        var result = new T[oldCount + added.Count];
+        if (oldCount != 0)
+            existing.CopyTo(result, 0);
+        added.CopyTo(result, oldCount);
+        return result;
     }
 
     /// <summary>
@@ -469,27 +414,14 @@
                     towerBuildingCharInfoContainer.OpResult = opRes;
                     continue;
                 case 3:
-                    var towerBuildingCharItemContainers = towerBuildingCharInfoContainer.TowerBuildingCharItemContainers;
                     // Items are collected into a buffer first and then appended to any existing
                     // array, e.g. two existing items plus three read gives an array of five.
-                    var dyn = new List<TowerBuildingCharItemContainer>();
-                    var last = reader.FieldNumber;
-                    do
-                    {
-                        var token = ProtoReader.StartSubItem(reader);
-                        // Each item is decoded into a fresh instance because null is passed to its
-                        // Read overload.
-                        var item = Read((TowerBuildingCharItemContainer)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        dyn.Add(item);
-                    } while (reader.TryReadFieldHeader(last));
-                    var oldCount = towerBuildingCharItemContainers == null ? 0 : towerBuildingCharItemContainers.Length;
-                    var arr = new TowerBuildingCharItemContainer[oldCount + dyn.Count];
-                    if (oldCount != 0)
-                        towerBuildingCharItemContainers.CopyTo(arr, 0);
-                    dyn.CopyTo(arr, oldCount);
-                    if (arr != null)
-                        towerBuildingCharInfoContainer.TowerBuildingCharItemContainers = arr;
+                    var items = new List<TowerBuildingCharItemContainer>();
+                    // Each item is decoded into a fresh instance because null is passed to its
+                    // Read overload.
+                    DecodeSubItems(items, reader, source => Read((TowerBuildingCharItemContainer)null, source));
+                    towerBuildingCharInfoContainer.TowerBuildingCharItemContainers =
+                        AppendToArray(towerBuildingCharInfoContainer.TowerBuildingCharItemContainers, items);
                     continue;
                 default:
                     reader.SkipField();
